The payout screen tests arm an answer for each dialog before the click that opens it, but nothing notices when that dialog never appears. The unused answer stays armed and can reply to a later, unrelated dialog, even in the next test. If some other modal window opens instead, the click blocks forever.

A test should fail, naming the window it expected, whenever an armed answer goes unused. An unexpected modal window should be closed after a time limit and reported. One window must not satisfy two answers, and no answer may outlive its test.

AoAbrir starts a Windows Forms timer that ticks every 100 milliseconds, looks for a visible form whose type name contains the given text, and returns quietly when there is none. Only a match stops the timer. Nothing counts the attempts, nothing limits the wait, and nothing tells the test afterwards whether its action ever ran.

That leaves three separate gaps. The first is a check that passes for the wrong reason. In the case that tries to delete batch 2, the final assertion is that the server still lists one row for it. If btnExcluirLote did nothing at all, neither the confirmation nor the refusal would appear, and that assertion would hold just as well. The case is meant to show a refusal, and today it only shows that the batch is still there.

The second gap is the leftover. A timer that never finds its window keeps ticking for as long as its thread pumps messages. Most calls here wait for the text "MessageBox", so an unused answer matches the next message box of any kind. An unused Yes could then confirm a question that another step, or another test, meant to answer differently, and the failure would show up far from its cause.

The third gap is the hang. The click on btnVincularPrescricoes blocks until its modal window closes. Suppose a message box opens there while the test waits for frmSelecionarPrescricoesLote. Under the present lines every tick finds no match and returns, the box stays open, and PerformClick never comes back. Esperar already turns a missing condition into a failure, but it cannot help while the click itself is blocked.

I want the helper to remember what it arms, so each call records a Resposta with the expected type text, the timer, the window that was answered and any windows closed in its place. ConferirRespostas walks those records and fails on the first one that has no window or that had to close something else. The message gives the expected type text and the type names of whatever was closed.

The alternative the code suggests is a boolean set inside each action and asserted after the click. It works, but every call has to remember it, nested calls need one each, and it does nothing for the leftover timer or the blocked click. Keeping the record in the helper covers every call, including those I do not touch, because the test class becomes disposable and xUnit disposes the instance it creates for each test. Dispose releases all the timers first and only then checks the records, so a failing check cannot leave a timer running.

This means AoAbrir can no longer be static, since the records belong to one test instance. A static list would bring back exactly the sharing between tests that I want to get rid of. The calls themselves keep their shape, because the time limit is an optional argument with a default of 15 seconds, the same limit as Esperar.

On each tick the helper still looks for its own window first, and only considers the limit when there is none. That order matters when the server is slow: if the interface is busy for 20 seconds and the right dialog is open at the next tick, it is answered normally. Only when the limit has passed and the expected window is absent does the helper take the last visible modal form and close it. Forms opened with Show are not modal, so the screen under test is left alone.

For that closing I choose DialogResult.No rather than Cancel or Close. No refuses a confirmation, so an unexpected delete question is not accepted by accident. Cancel is riskier: a form that asks whether to save while it is closing may treat Cancel as a request to stay open, and the helper would then close it and be asked again without end. The timer also keeps running after such a closing, because closing a detail form may itself raise a further question, and that one needs dismissing too.

There is a subtler case where one handler arms the next, as the deletion of batch 2 does. The inner timer is started while the confirmation is still visible. If it ticked before that box went away, it would match the same box and count as the refusal. The search therefore skips any window that already belongs to a record, so a second answer needs a second window.

Dispose alone would report every unused answer, but only at the end of the test, which is late for the long case that creates, links, unlinks and deletes a batch. There I call ConferirRespostas right after the clicks on btnIncluirLote, btnVincularPrescricoes and btnDesvincularPrescricao, so an unused answer from one step cannot be spent on the next step's dialog. The same call goes before the row count for batch 2, and before the assertion that the detail form stays visible when the partner is missing.

Two concrete inputs show the difference. A plain modal form opens while the test waits for "MessageBox" with a limit of one second: today ShowDialog never returns; with the new lines it returns DialogResult.No shortly after that second, and the check names both MessageBox and the form that was closed. Next, an answer is armed and no window opens: today its timer goes on and takes the next matching window; with the new lines disposal fails the test, and a following window receives only the answer armed for it.

These behaviours deserve tests of their own, since a fault in the helper would weaken every dialog case without anyone noticing. Each one builds a second instance of the test class, arms an answer on it and expects its Dispose to throw, which exercises the real end-of-test path without failing the outer test. A small private form, JanelaDeProva, serves as the window, so these cases depend on neither the server nor the payout screens. The three cases cover the wrong window, the unused answer and one window offered to two answers.

One limit remains. If an action itself throws inside the tick, for example because a control name does not match, the exception goes through the Windows Forms handling for timer events as it does today, and the window it was meant to answer may stay open. That is a different fault from a dialog that never comes, and I leave it alone. I should also check that every dialog the existing cases arm really appears when they run, since an answer that has silently gone unused until now will start to fail its test, which is the intent.

@@ -4,10 +4,13 @@
  * the server's REST listing. Each test builds a new Sistema pointed at that server, opens a form,
  * and acts through controls found by name. A click that opens a modal dialog blocks until the
  * dialog closes, so AoAbrir arms a one-shot timer before each such click, and the timer answers
- * the dialog from inside its message loop. Tests that create, link or date batches end by
- * unlinking, deleting or clearing them.
+ * the dialog from inside its message loop. An armed answer whose dialog never comes fails the
+ * test, and a modal window that opens in its place is closed after a time limit, so the click
+ * does not block forever. Tests that create, link or date batches end by unlinking, deleting or
+ * clearing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -24,9 +27,9 @@
     /// Third-party payouts against the stand-in server (127.0.0.1:8089, started by .ci/run) and its seed data:
     /// prescriptions without a batch (percentages, amounts, save), batches created, linked, unlinked and deleted,
     /// and a batch's payout date in FrmDetalheLote. Each test leaves the store's batches and links as it found them.
-    /// Modal windows are answered from a timer, as a user would.
+    /// Modal windows are answered from a timer, as a user would; an answer left unused fails its test.
     /// </summary>
-    public class RepasseTerceirosTests
+    public class RepasseTerceirosTests : IDisposable
     {
         private const string cServidor = "http://127.0.0.1:8089/";
 
@@ -84,24 +87,71 @@
             }
         }
 
-        /// <summary>Runs pAcao on the first visible form whose type name contains pTipo, once it shows.</summary>
-        private static void AoAbrir(string pTipo, Action<Form> pAcao)
+        /// <summary>An answer armed by AoAbrir: the window it waits for and what became of it.</summary>
+        private sealed class Resposta
+        {
+            public string Tipo;
+            public Timer Relogio;
+            // The window that was answered; null while none has come.
+            public Form Janela;
+            // Type names of the modal windows closed because the expected one did not come.
+            public readonly List<string> Fechadas = new List<string>();
+        }
+
+        // xUnit builds one instance per test, so the answers never mix between tests.
+        private readonly List<Resposta> _respostas = new List<Resposta>();
+
+        /// <summary>
+        /// Runs pAcao on the first visible form whose type name contains pTipo, once it shows. After pSegundos
+        /// without it, any modal window open in its place is closed, and ConferirRespostas reports it.
+        /// </summary>
+        private void AoAbrir(string pTipo, Action<Form> pAcao, int pSegundos = 15)
         {
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking while a modal
             // dialog runs its own message loop. That is how a click blocked in a dialog can still
             // be answered.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains(pTipo) && x.Visible);
-                if (f == null) return;
+            var resposta = new Resposta { Tipo = pTipo, Relogio = new Timer { Interval = 100 } };
+            DateTime limite = DateTime.Now.AddSeconds(pSegundos);
+            resposta.Relogio.Tick += (s, e) =>
+            {
+                Form[] abertas = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray();
+                // A window already answered is skipped, so it cannot count for two answers.
+                Form f = abertas.FirstOrDefault(x => x.GetType().FullName.Contains(pTipo) && _respostas.All(r => r.Janela != x));
+                if (f == null)
+                {
+                    Form outra = DateTime.Now < limite ? null : abertas.LastOrDefault(x => x.Modal);
+                    if (outra == null) return;
+                    // No confirms nothing and does not keep a closing form open. The timer goes on,
+                    // because this closing may raise another question.
+                    resposta.Fechadas.Add(outra.GetType().FullName);
+                    outra.DialogResult = DialogResult.No;
+                    return;
+                }
                 // Stopped before the action runs, so the action runs once even if it opens another
                 // matching form. A nested AoAbrir inside the action arms a new timer for the next
                 // dialog.
-                timer.Stop();
+                resposta.Relogio.Stop();
+                resposta.Janela = f;
                 pAcao(f);
             };
-            timer.Start();
+            _respostas.Add(resposta);
+            resposta.Relogio.Start();
+        }
+
+        /// <summary>Fails if an answer armed so far was not used, or had to close another window.</summary>
+        private void ConferirRespostas()
+        {
+            foreach (Resposta r in _respostas)
+                Assert.True(r.Janela != null && r.Fechadas.Count == 0,
+                    "janela esperada: " + r.Tipo + "; fechadas no lugar dela: " + string.Join(", ", r.Fechadas));
+        }
+
+        /// <summary>Runs after each test: no armed answer survives it, and an unused one fails it.</summary>
+        public void Dispose()
+        {
+            foreach (Resposta r in _respostas)
+                r.Relogio.Dispose();
+            ConferirRespostas();
         }
 
         private static frmRepasseTerceiros AbrirRepasse()
@@ -209,6 +259,7 @@
                     Achar<Button>(f, "btnSalvar").PerformClick();
                 });
                 Achar<Button>(tela, "btnIncluirLote").PerformClick();
+                ConferirRespostas();
                 // The new batch has the highest id. The seed batches are 1 and 2, so it must be
                 // above 2.
                 int lote = Ids(lotes, "IdLoteRepasse").Max();
@@ -226,6 +277,7 @@
                     Achar<Button>(f, "btnVincular").PerformClick();
                 });
                 Achar<Button>(tela, "btnVincularPrescricoes").PerformClick();
+                ConferirRespostas();
                 // Sorted before comparing, because the server's order is not part of the check.
                 Assert.Equal(new[] { 101, 102 }, Store("PrescricaoRepasse/Listar?IdLoteRepasse=" + lote).Rows.Cast<DataRow>()
                     .Select(r => Convert.ToInt32(r["IdPrescricao"])).OrderBy(i => i).ToArray());
@@ -242,6 +294,8 @@
                     prescricoes.SetRowCellValue(i, "ColCheckBox", true);
                 AoAbrir("MessageBox", m => m.DialogResult = DialogResult.Yes);
                 Achar<Button>(tela, "btnDesvincularPrescricao").PerformClick();
+                // Checked here, so an unused Yes cannot confirm the delete below.
+                ConferirRespostas();
                 // With its links gone the batch is empty, which lets the delete below go through,
                 // unlike batch 2 in the refusal test.
                 Assert.Equal(0, Store("PrescricaoRepasse/Listar?IdLoteRepasse=" + lote).Rows.Count);
@@ -297,6 +351,8 @@
                     m.DialogResult = DialogResult.Yes;
                 });
                 Achar<Button>(tela, "btnExcluirLote").PerformClick();
+                // Both windows came: without them the batch would also still exist.
+                ConferirRespostas();
                 // Batch 2 still exists, because it holds prescriptions.
                 Assert.Equal(1, Store("LoteRepasse/Listar?IdLoteRepasse=2").Rows.Count);
             }
@@ -356,11 +412,63 @@
                 // form stays visible and keeps its selection.
                 frm.Close();
 
+                // The question and the warning were two separate windows.
+                ConferirRespostas();
                 Assert.True(frm.Visible);
                 Assert.Equal(0, Achar<ComboBox>(frm, "cboMedicoEncaminhador").SelectedIndex);
                 Achar<Button>(frm, "btnFechar").PerformClick();
                 frm.Close();
             }
         }
+
+        /// <summary>A bare window for the tests of AoAbrir itself.</summary>
+        private sealed class JanelaDeProva : Form
+        {
+        }
+
+        [Fact]
+        public void AoAbrir_JanelaInesperadaEFechadaEAcusada()
+        {
+            // A second instance stands for a test whose dialog never comes; its Dispose must fail.
+            var teste = new RepasseTerceirosTests();
+            bool respondeu = false;
+            teste.AoAbrir("MessageBox", f => respondeu = true, 1);
+            using (var janela = new JanelaDeProva())
+                Assert.Equal(DialogResult.No, janela.ShowDialog());
+
+            Assert.False(respondeu);
+            Exception falha = Assert.ThrowsAny<Exception>(() => teste.Dispose());
+            Assert.Contains("MessageBox", falha.Message);
+            Assert.Contains("JanelaDeProva", falha.Message);
+        }
+
+        [Fact]
+        public void AoAbrir_RespostaSemUsoNaoAtendeOTesteSeguinte()
+        {
+            var anterior = new RepasseTerceirosTests();
+            bool sobrou = false;
+            anterior.AoAbrir("JanelaDeProva", f => sobrou = true);
+            Assert.ThrowsAny<Exception>(() => anterior.Dispose());
+
+            // Only the answer armed by this test reaches the window.
+            AoAbrir("JanelaDeProva", f => f.DialogResult = DialogResult.OK);
+            using (var janela = new JanelaDeProva())
+                Assert.Equal(DialogResult.OK, janela.ShowDialog());
+            Assert.False(sobrou);
+        }
+
+        [Fact]
+        public void AoAbrir_UmaJanelaNaoContaParaDuasRespostas()
+        {
+            var teste = new RepasseTerceirosTests();
+            bool repetiu = false;
+            // The first answer leaves the window open, so the second sees the same one until its limit.
+            teste.AoAbrir("JanelaDeProva", f => teste.AoAbrir("JanelaDeProva", g => repetiu = true, 1));
+            using (var janela = new JanelaDeProva())
+                Assert.Equal(DialogResult.No, janela.ShowDialog());
+
+            Assert.False(repetiu);
+            Assert.ThrowsAny<Exception>(() => teste.Dispose());
+        }
     }
 }
